The project manager contract exposes a project's name, location and file extension, but it does not say what happens when the name is empty or whether the extension carries a leading dot. A project can be read from an address alone with an empty name, so a caller that builds a file name for saving can end up with just an extension, a missing dot or a doubled suffix. Callers need one dependable way to get the current project's file name, covering unnamed projects, and documentation that states these cases. Existing implementations and callers must keep working unchanged.

The contract gives a caller three separate strings that together describe where a project lives and what its file is called: ProjectName, ProjectLocation and ProjectFileExtension. Each has a one-sentence description, and none of them mentions the awkward values. The name is simply the name of the current project, the location is simply its location, and the extension is the extension of webGIS project names. Anyone who wants a file name for the document returned by CreateProjectDoc has to join these strings and guess at the rest.

The empty name is a real case. The program calls ReadProject with string.Empty as the name and a custom project address as the location, so loading by location alone is accepted usage. The implementation probably keeps that empty name as ProjectName, though this still has to be checked. Either way, nothing in the contract warns a consumer about it, and the parameter description says only that it is the name of the project.

The extension has a similar gap. The description does not say whether the value is "webgis" or ".webgis", and both are reasonable readings. Take a project named "plan" with the extension "webgis": plain concatenation gives "planwebgis". If the caller inserts a dot and the implementation already supplies one, the result is "plan..webgis". With an empty name and ".webgis", the result is ".webgis", which is hardly a usable file name.

My first thought is a new member on the interface, but that would force every implementing class to add it before it compiles again, and at least one exists in the kernel. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume either. An extension method next to the interface, GetProjectFileName, reads only the three existing properties and works for any implementation without touching it. It also cannot change what existing calls bind to, because instance members win over extension methods.

The method normalises the extension first: null becomes empty, surrounding whitespace goes, and leading dots are stripped so that exactly one can be put back. It then trims the name. If the name is still empty, it falls back to the last segment of the location. The suffix is appended only when the name does not already end with it, compared without regard to case, so "Plan.WEBGIS" is returned as it stands. For "plan" the answer is "plan.webgis" whether the property holds "webgis" or ".webgis".

The location needs some care because it can be a file path or a web address; the program passes both a full file path and a custom address. I split on both kinds of slash. A question mark is not legal in a Windows file name, so everything from it onwards is dropped in every case. A hash is legal there, so it is treated as the start of a fragment only when the location contains a scheme separator. That way "C:\maps\plan #2.webgis" keeps its full name.

Take an empty name, the extension "webgis" and a location ending in "/maps/city.webgis?v=2" after a scheme and host. Today the only name on offer is the empty one, so joining it with a dot and the extension yields ".webgis". With the new method the query is removed, the last segment is "city.webgis", the suffix is already present, and "city.webgis" comes back. An address with a scheme and host but no path needs its own check, since otherwise the host would pass for a file name. There the last slash belongs to the scheme separator, and the segment is treated as empty.

When neither the name nor the location yields anything, the method returns an empty string. I prefer that to inventing a default name, because the caller is in a better position to ask the user or choose a placeholder. It also does not return a lone extension, which looks like a valid name until somebody tries to find the file. If the extension is empty, the name comes back without a trailing dot.

The standard Path helpers are tempting, but they do not fit here. Path.ChangeExtension would turn "plan.v2" into "plan.webgis" and lose part of the project's name, while the suffix check gives "plan.v2.webgis". Path.GetFileName knows nothing about queries or fragments. I also leave percent escapes as they are: decoding them could reintroduce a separator, and the segment is only a fallback.

The descriptions have to change along with this, because they are where an implementer or a caller looks first. ProjectName and the name parameter of ReadProject now say that an empty value is allowed, ProjectLocation says that it may be a path or an address, and ProjectFileExtension says that the leading dot is not guaranteed. That property and CreateProjectDoc both point to the new method. None of this puts a new duty on an implementation; it only states what a consumer must be ready for.

Tests can use a small fake implementation with settable values. They should pin down the extension with and without its dot, a name that already carries the suffix in another case, a name containing a dot, and null or blank names. For the fallback they should cover a Windows path with a hash, an address with a query, an address ending in a slash, an address with only a host, and an empty location. The last three should all return an empty string. One limit is worth accepting: a location whose last segment is a page such as "get.aspx" becomes "get.aspx.webgis", which is clumsy but still carries the project extension.

@@ -10,11 +10,13 @@
     {
         /// <summary>
         /// Określa nazwę obecnego projektu.
+        /// Może być pusta, np. gdy projekt wczytano wyłącznie na podstawie lokalizacji.
         /// </summary>
         string ProjectName { get; set; }
 
         /// <summary>
         /// Określa lokację bieżącego projektu.
+        /// Może to być zarówno ścieżka pliku, jak i adres URL.
         /// </summary>
         string ProjectLocation { get; set; }
 
@@ -26,6 +28,8 @@
 
         /// <summary>
         /// Określa rozszerzenie nazwy projektów webGIS.
+        /// Obecność kropki wiodącej nie jest gwarantowana; pełną nazwę pliku
+        /// zwraca <see cref="ProjectManagerExtensions.GetProjectFileName"/>.
         /// </summary>
         string ProjectFileExtension { get; }
 
@@ -38,7 +42,7 @@
         /// Wczytuje definicję projektu webGIS zdefiniowaną w zewnętrznym pliku.
         /// </summary>
         /// <param name="ProjectName">
-        /// Nazwa projektu.
+        /// Nazwa projektu. Może być pusta, gdy znana jest jedynie lokalizacja.
         /// </param>
         /// <param name="cUri">
         /// Lokalizacja projektu.
@@ -78,6 +82,7 @@
 
         /// <summary>
         /// Tworzy plik będący fizyczną reprezentacją projektu.
+        /// Nazwę dla zapisywanego pliku zwraca <see cref="ProjectManagerExtensions.GetProjectFileName"/>.
         /// </summary>
         XDocument CreateProjectDoc();
 
@@ -109,4 +114,64 @@
         /// </summary>
         string ActiveMapID { get; }
     }
+
+    /// <summary>
+    /// Operacje pomocnicze wspólne dla wszystkich implementacji <see cref="IProjectManager"/>.
+    /// </summary>
+    public static class ProjectManagerExtensions
+    {
+        /// <summary>
+        /// Wyznacza nazwę pliku bieżącego projektu wraz z rozszerzeniem.
+        /// Gdy projekt nie ma nazwy, używany jest ostatni segment jego lokalizacji.
+        /// </summary>
+        /// <param name="cProjectManager">
+        /// Obiekt zarządzający projektem.
+        /// </param>
+        /// <returns>
+        /// Nazwa pliku lub pusty ciąg znaków, gdy nie da się jej ustalić.
+        /// </returns>
+        public static string GetProjectFileName(this IProjectManager cProjectManager)
+        {
+            string extension = (cProjectManager.ProjectFileExtension ?? string.Empty).Trim().TrimStart('.');
+            string name = (cProjectManager.ProjectName ?? string.Empty).Trim();
+
+            if (name.Length == 0)
+            {
+                name = GetLastSegment(cProjectManager.ProjectLocation);
+            }
+
+            if (name.Length == 0 || extension.Length == 0)
+            {
+                return name;
+            }
+
+            string suffix = "." + extension;
+            return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? name : name + suffix;
+        }
+
+        /// <summary>
+        /// Zwraca ostatni segment ścieżki pliku lub adresu URL.
+        /// </summary>
+        private static string GetLastSegment(string cLocation)
+        {
+            string location = (cLocation ?? string.Empty).Split('?')[0];
+            int scheme = location.IndexOf("://", StringComparison.Ordinal);
+
+            // Znak '#' jest dozwolony w nazwach plików, fragment oznacza tylko w adresach URL.
+            if (scheme >= 0)
+            {
+                location = location.Split('#')[0];
+            }
+
+            int separator = location.LastIndexOfAny(new char[] { '/', '\\' });
+
+            // Adres bez ścieżki zawiera jedynie nazwę hosta, która nie jest nazwą pliku.
+            if (scheme >= 0 && separator < scheme + 3)
+            {
+                return string.Empty;
+            }
+
+            return location.Substring(separator + 1).Trim();
+        }
+    }
 }
